Blocks can end up in a chunk under one position and then not be found again under what is the same grid cell. The chunk lookup rounds a position to whole units before picking the chunk, but the chunk's block table is keyed by the exact, unrounded position. A block placed at a position with a tiny float error therefore cannot be removed by its clean coordinates, and the reverse also fails. Adding, removing and building detached chunks should all agree on one integer grid cell per block. Then removals hit, and no duplicate blocks pile up.

The chunk manager has two ideas of where a block is. `getChunkContaining` rounds `pos.x` and `pos.z` with `Mathf.RoundToInt` before it divides by `Chunk.size` and floors. It treats any position as the grid cell it rounds to. The chunk's `blocks` dictionary does not do this. `addBlockAt` writes `chunk.blocks[pos] = b` with the raw `Vector3`. `removeBlockAt` calls `chunk.blocks.Remove(pos)` with whatever it was handed. `buildChunkfabFromBlocks` keys on `b.pos` as it stands. A dictionary compares `Vector3` keys through `Equals` and `GetHashCode`, which are exact per component. Unity's tolerant `==` plays no part in this. So two positions that the chunk lookup calls the same cell can still be two different keys.

Here is a concrete case. A caller adds a block at (2.9999998, 1, 4.0000002), for example after a rotation or an offset from a hit point. The chunk lookup rounds that to cell (3, 1, 4) and picks the right chunk. The key stored is still (2.9999998, 1, 4.0000002). Later a removal arrives for (3, 1, 4). `getChunkContaining` finds the same chunk, `Remove` returns false, the redraw is skipped, and the block stays in the world. If a second block is added at a clean (3, 1, 4), the chunk now holds two entries for one cell. That is probably drawn as overlapping geometry.

There is a quieter form of the same problem. A coordinate can come out as -0f, for example from negating or scaling a zero. -0f and 0f are equal under `Equals`, but on the Mono runtime Unity uses their hash codes can differ. A key with a negative zero can then land in a different bucket, and a lookup with a positive zero will not find it. Going through an integer removes this case, because the int 0 cast back to float is always +0.

The fix is to choose one canonical cell for every position. Every place in this class that stores into or looks up a `blocks` dictionary should use it. I want a small static helper that returns a `Vector3` built from `Mathf.RoundToInt` of each of the three components. I use `RoundToInt` and not `Mathf.Round` on purpose. `RoundToInt` is exactly the rounding the chunk lookup already applies, so a cell and the chunk it belongs to always agree. Its int result also normalises the sign of zero. I make the helper public static so that other code which indexes chunk blocks can adopt the same rule later. Code that does not call it keeps working as it does today.

`getChunkContaining` should compute its chunk position from the snapped cell. The result stays the same, since it already rounded x and z in the same way. But it now clearly comes from the same value that becomes the key. `addBlockAt` stores under the snapped key. `removeBlockAt` snaps once and uses that cell both to find the chunk and to remove from it. `buildChunkfabFromBlocks` keys each block by its snapped `b.pos`, so a chunkfab made from slightly off positions holds one entry per cell. The class summary should also say that blocks live on the integer grid. Right now it says nothing about how positions are treated.

There is another way to do this. I could round only inside `removeBlockAt` and leave the stored keys raw. That fixes nothing, because a raw key like 2.9999998 would still not match a rounded 3. I could also compare with a tolerance and search the dictionary, but that turns every lookup into a linear scan. Snapping on both the write side and the read side keeps constant-time lookups and makes the key unique per cell.

I leave the block's own `pos` field alone. Changing what the caller's `Block` reports is a visible change this task does not ask for. It also depends on how `Block` is declared. This does mean a block can carry a slightly off `pos` while it is keyed by its clean cell. Whether `redrawBlocks` draws from the key or from `b.pos` still has to be checked. In `makeChunk` the terrain loop already passes whole-number x, y and z to `addTerrainBlock`, and that probably ends up in `addBlockAt`. For that path snapping is a no-op and generation is unchanged. Other code that reads `chunk.blocks` with raw positions, probably in the main controller or in `Chunk` itself, would still need to snap to get consistent hits. I note that as a follow-up rather than guess at it.

One edge case is exact halves. `Mathf.RoundToInt` rounds to even, so 2.5 becomes 2 and 3.5 becomes 4. This is odd, but it was already how the chunk was picked. Now the key follows the same rule, so a half-way position is at least self-consistent: add and remove with the same input always meet. Negative positions need no special handling. Flooring in the chunk computation is unchanged, and (-0.2, 0, 5) simply snaps to (0, 0, 5) with a positive zero.

Tests should pin down the following. Adding at (2.9999998, 1, 4.0000002) and then removing at (3, 1, 4) must leave the chunk's dictionary empty and take the redraw path. Two adds at (3, 1, 4) and (3.0000001, 1, 4) must give a single entry. A key written with an x of -0f must be found by a lookup with 0f. `getChunkContaining` must give the same chunk as before for integer and near-integer inputs on both sides of a chunk boundary. A chunkfab built from blocks with near-integer positions must contain one entry per distinct cell.

@@ -6,6 +6,8 @@
 	/// The world's chunks by chunk position. A world with a size limit gets its chunks at init, centred on the
 	/// origin; an infinite one makes a chunk when a position in it is first asked for. With buildGround a new
 	/// chunk is filled with ground blocks up to UniCraft's height map (only the top one with buildSurfaceGroundOnly).
+	/// Blocks live on the integer grid: every position is rounded to its grid cell before it picks a chunk or is
+	/// used as a key in a chunk's blocks, so positions that differ only by float error name the same block.
 	/// </summary>
 	public class ChunkManager : MonoBehaviour {
 		public static ChunkManager s;
@@ -23,6 +25,13 @@
 			s = this;
 		}
 
+		// The grid cell a position stands in. Chunk dictionaries compare Vector3 keys exactly, so anything
+		// stored in or looked up from them goes through here first. Rounding the same way as the chunk
+		// lookup keeps a cell and its chunk in agreement, and going via int turns a -0 component into 0.
+		public static Vector3 snap(Vector3 pos) {
+			return new Vector3(Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.y), Mathf.RoundToInt(pos.z));
+		}
+
 		public void init() {
 			int first = -(UniCraft.s.worldSizeLimit - 1) / 2;
 			for (int x = first; x < first + UniCraft.s.worldSizeLimit; x++) {
@@ -33,7 +42,8 @@
 		}
 
 		public Chunk getChunkContaining(Vector3 pos) {
-			int3 chunkPos = new int3(Mathf.FloorToInt(Mathf.RoundToInt(pos.x) / (float)Chunk.size), 0, Mathf.FloorToInt(Mathf.RoundToInt(pos.z) / (float)Chunk.size));
+			Vector3 cell = snap(pos);
+			int3 chunkPos = new int3(Mathf.FloorToInt(cell.x / (float)Chunk.size), 0, Mathf.FloorToInt(cell.z / (float)Chunk.size));
 			Chunk chunk;
 			if (!chunks.TryGetValue(chunkPos, out chunk) && UniCraft.s.worldIsInfinite) {
 				chunk = makeChunk(chunkPos);
@@ -67,7 +77,7 @@
 
 		public void addBlockAt(Vector3 pos, Block b, Chunk chunk, bool redraw) {
 			if (chunk) {
-				chunk.blocks[pos] = b;
+				chunk.blocks[snap(pos)] = b;
 				if (redraw) {
 					chunk.redrawBlocks(false);
 				}
@@ -75,8 +85,9 @@
 		}
 
 		public void removeBlockAt(Vector3 pos, bool redraw) {
-			Chunk chunk = getChunkContaining(pos);
-			if (chunk && chunk.blocks.Remove(pos) && redraw) {
+			Vector3 cell = snap(pos);
+			Chunk chunk = getChunkContaining(cell);
+			if (chunk && chunk.blocks.Remove(cell) && redraw) {
 				chunk.redrawBlocks(false);
 			}
 		}
@@ -85,7 +96,7 @@
 		public Chunk buildChunkfabFromBlocks(List<Block> blocks) {
 			Chunk chunkfab = new GameObject("Chunkfab").AddComponent<Chunk>();
 			foreach (Block b in blocks) {
-				chunkfab.blocks[b.pos] = b;
+				chunkfab.blocks[snap(b.pos)] = b;
 			}
 			chunkfab.redrawBlocks(false);
 			return chunkfab;
